The lobby's server clock is read from the time server once and then only extrapolated with the local real-time clock for the rest of the session. Over a long session the local clock's drift builds up unchecked. The moment the answer was taken also ignores how long the call itself took. A forced refetch can even make the clock jump backwards, which upsets refill countdowns and "ServerTime" ordering.

The clock should stay close to the time server during long sessions, account for the time the request took, and never hand out a smaller value than it already has.

Today `ServerTime` works like this. The first read calls `FetchServerTime`, which stores the time server's answer in `fetchedTime` and the current `Time.realtimeSinceStartup` in `fetchedAt`. Every later read returns `fetchedTime` plus the elapsed real time in milliseconds. The only other refresh happens when someone runs the `getServerTime` coroutine, which simply fetches again. So in a normal session the value is an extrapolation from a single sample, and nothing bounds how far it strays.

There are three separate weaknesses in that. The first is drift. The local real-time clock and the time server's clock do not tick at exactly the same rate, and the error grows with the age of the sample. Suppose the local clock runs 0.01% fast. An hour after the fetch, `ServerTime` is then about 360 ms ahead of the server. Several clients compare these values through the "ServerTime" and "sessionTime" room and player properties, so that error turns into disagreement between players.

The second weakness is latency. `TimeServer.GetTime()` is a synchronous call. The answer describes the server's clock at some moment during the call, but `fetchedAt` is taken only after the call returns. Take a call that starts at realtimeSinceStartup 10.0, ends at 10.2 and answers 1,000,000. Today that gives `fetchedTime` 1,000,000 and `fetchedAt` 10.2, so a read at 12.2 returns 1,002,000. The server's answer was on average about 100 ms old when it arrived, so the value is systematically low by half the round trip.

The third weakness is jumps. When a fetch happens later in the session, its answer can place "now" earlier than a value already handed out. The portal refill countdown computes `refillTime - (ServerTime - lastPortalUseTime) / 1000`, and a backwards step makes the remaining time grow again. `GetPlayersSortedByServersTimes` orders players by their stored "ServerTime", which probably assumes the value only increases.

For the latency problem, I'll record the real time just before and just after the call to the time server. I'll add half the difference to the answer and use the end of the call as `fetchedAt`. With the same example, the new `fetchedTime` becomes 1,000,100 and the read at 12.2 gives 1,002,100. Half the round trip is the usual symmetric-delay estimate. I don't have separate request and response timings, so I can't do better than that here. `Time.realtimeSinceStartup` reads the real clock rather than the frame time, so it does move across a blocking call.

For drift, the sample gets a maximum age. A public static interval of 300 seconds sits next to the existing static switches, so it can be tuned the same way as `EnableSwitchMasterServer`. A small helper reports whether the sample is missing or older than that interval. The getter uses the helper instead of checking `timeFetched` alone, so a stale sample is refreshed on read. On its own, that would put the blocking call into whatever code happens to read the clock. So `Awake` also starts a coroutine on the lobby instance that refreshes the sample once per frame whenever it has gone stale. In practice the refresh then often happens from the coroutine, and the getter acts as a fallback whenever a read finds the sample stale before the coroutine does, not only when the lobby object is gone. The coroutine fetches only once a first fetch has happened. The first contact with the time server therefore stays lazy, as it is now, and happens on the first read or on `getServerTime`. I considered `WaitForSeconds` for the loop, but it follows scaled time and would stall when the game is paused. A plain `yield return null` with a real-time check avoids that and works on old Unity versions.

For jumps, the getter remembers the largest value it has returned. If a fresh sample puts "now" below that value, the getter returns the remembered value until real time catches up. Take a previous read of 1,500,000 and a refetch that puts now at 1,499,700. The getter keeps returning 1,500,000 for roughly 300 ms, then moves forward normally. Forward corrections pass through immediately. I chose holding over slewing the rate. It is far simpler, and corrections at this interval should be tens of milliseconds, so the hold is barely noticeable. `ServerTimeSeconds` is derived from `ServerTime`, so it inherits both the refresh and the guarantee. An explicit `getServerTime` run also goes through the same clamp.

Callers keep the same API and the same units. `sessionTime`, the "ServerTime" properties and the refill countdown still receive milliseconds or seconds exactly as before. They only get values closer to the server's. The field comments need updating: `fetchedTime` is now latency-corrected, and the class header should say that the clock is kept in sync. The comment on `ServerTime` also has to mention the refresh and the no-going-back rule.

A test should fake the time server and real time. It should check three things. First, an answer of 1,000,000 from a call that took 200 ms reads as 1,002,100 two seconds later. Second, a read after the interval triggers a new fetch while a read before it does not. Third, an earlier answer on refetch never makes `ServerTime` drop below the last returned value, and the clock resumes once real time passes it.

@@ -3,7 +3,7 @@
 using System.Linq;
 using UnityEngine;
 
-// The multiplayer lobby: room counts, ranking, and the time server's clock.
+// The multiplayer lobby: room counts, ranking, and the time server's clock, kept in sync during the session.
 public class NetworkLobby : Photon.MonoBehaviour
 {
     public static NetworkLobby Instance;
@@ -13,12 +13,17 @@
     public static bool UseWebRooms = false;
 
     static bool timeFetched;
-    static long fetchedTime;  // the time server's time (ms) at the last getServerTime()
+    static long fetchedTime;  // the time server's time (ms) at the last fetch, corrected by half the call's round trip
     static float fetchedAt;   // Time.realtimeSinceStartup then
+    static long lastServerTime; // the highest ServerTime handed out: the clock never goes back
+
+    // seconds after which the time server is asked again, so the local clock's drift does not add up
+    public static float ServerTimeResyncInterval = 300f;
 
     void Awake()
     {
         Instance = this;
+        StartCoroutine(resyncServerTime());
     }
 
     public static bool IsMultiplayer()
@@ -46,14 +51,24 @@
         return PhotonNetwork.playerList.OrderByDescending(p => p.customProperties.ContainsKey("ServerTime") ? (long)p.customProperties["ServerTime"] : long.MinValue).ToArray();
     }
 
-    // ms: the time server's time at the last fetch plus the time run since
+    // ms: the time server's time at the last fetch plus the time run since;
+    // fetched again once older than ServerTimeResyncInterval, and never smaller than a value already returned
     public static long ServerTime
     {
         get
         {
-            if (!timeFetched) FetchServerTime();
-            return fetchedTime + (long)((Time.realtimeSinceStartup - fetchedAt) * 1000);
+            if (IsServerTimeStale()) FetchServerTime();
+            long now = fetchedTime + (long)((Time.realtimeSinceStartup - fetchedAt) * 1000);
+            if (now < lastServerTime) now = lastServerTime;
+            lastServerTime = now;
+            return now;
         }
+    }
+
+    // true when the time server was never asked or its answer is older than ServerTimeResyncInterval
+    static bool IsServerTimeStale()
+    {
+        return !timeFetched || Time.realtimeSinceStartup - fetchedAt >= ServerTimeResyncInterval;
     }
 
     public static long ServerTimeSeconds
@@ -61,10 +76,14 @@
         get { return ServerTime / 1000; }
     }
 
+    // asks the time server and takes half the call's duration as the time its answer spent on the way back
     static void FetchServerTime()
     {
-        fetchedTime = TimeServer.GetTime();
-        fetchedAt = Time.realtimeSinceStartup;
+        float askedAt = Time.realtimeSinceStartup;
+        long answer = TimeServer.GetTime();
+        float answeredAt = Time.realtimeSinceStartup;
+        fetchedTime = answer + (long)((answeredAt - askedAt) * 1000 / 2);
+        fetchedAt = answeredAt;
         timeFetched = true;
     }
 
@@ -72,6 +91,17 @@
     {
         FetchServerTime();
         yield return null;
+    }
+
+    // asks the time server again whenever the last answer has grown older than ServerTimeResyncInterval;
+    // the first fetch is still left to the first use of ServerTime or getServerTime()
+    IEnumerator resyncServerTime()
+    {
+        while (true)
+        {
+            if (timeFetched && IsServerTimeStale()) FetchServerTime();
+            yield return null;
+        }
     }
 
     // stores the country service's answer as the player's country when none is stored
